The surrender and tie overlays are end-of-game messages that should never be on screen together, yet nothing stops that today. Playing the tie overlay leaves an already visible surrender overlay at full alpha, and the reverse is also true. Callers also have no way to ask whether either overlay is showing, and must hide each one separately when leaving the result screen. Playing one overlay should clear the other. There should also be a single call that hides both, and a way to tell whether the surrender overlay, the tie overlay or either one is currently visible.

The class manages two overlays, a surrender panel and a tie panel. Both are looked up by key in the scene's resTimeCountGroup. playSurrenderPrefabs sets the surrender UIPanel alpha to 1, zeroes the left and right sprites and fires the animator's "Show" trigger. playTiePrefabs does the same for the tie panel. Each Hide method only sets its own panel alpha to 0. The two halves of the class never look at each other.

That independence is the gap. A game ends either in a surrender or in a tie, so the two overlays are alternatives. Suppose a caller plays the surrender overlay and then the outcome changes to a tie, or the same object is reused for a new result. Calling playTiePrefabs leaves the surrender UIPanel at alpha 1, and the player sees both overlays stacked on top of each other. The caller can only avoid that by remembering to call HideSurrenderPrefabs first, which is a rule about this class's own job that the class should enforce itself.

Take a concrete sequence with both panels initialised. Under the present lines, playSurrenderPrefabs followed by playTiePrefabs leaves the surrender panel alpha at 1F and the tie panel alpha at 1F. Under the new lines the same two calls leave the surrender panel at 0F and the tie panel at 1F. The reverse order behaves symmetrically, so the overlay played last is the one that remains.

The second gap is that nothing can be asked. Code deciding whether it is safe to tear down the result screen, or whether a tip is already up, has no query. Hiding everything takes two calls, and a caller can forget one of them. I want a HideAllTips method, an IsSurrenderShowing property and an IsTieShowing property. I also want an AnyTipShowing convenience property that combines the two.

I could track visibility with private bool fields that the play methods set and the hide methods clear. The comment in InitSurrender rules that out. The surrender panel is the same object TelnenexCheckOutFrame uses for its own surrender overlay, so that class can change the alpha without going through this one. A flag kept here would go stale the moment it did. Reading the UIPanel alpha directly reports the real state of the shared object, whoever set it. So the properties return panel.GetComponent<UIPanel>().alpha > 0F. The hide path writes exactly 0F and the play path writes exactly 1F, so the comparison separates the two states cleanly.

The property getters need the same null handling the play and hide methods already have. Before InitSurrender or InitTie runs, and after Dispose clears the fields, the panel references are null. The properties then return false instead of dereferencing. That matches the class's existing stance that an uninitialised or disposed overlay is simply not there. It also lets callers query at any time without caring about the init order.

For the exclusivity itself, the simplest approach is to call the other overlay's hide method at the top of each play method, right after its own null check. HideTiePrefabs and HideSurrenderPrefabs already return early when their panel is null, so playing surrender before InitTie has run is still safe: the tie hide is a no-op. I considered putting the cross-hide before the null check. Then playing the surrender overlay would hide the tie even when the surrender panel was never loaded. I would rather that early return keeps its present meaning of "nothing happens", so the hide goes after the check.

One effect of the shared panel needs stating. Playing the tie overlay now also drops the surrender panel alpha to 0, and that panel is the one TelnenexCheckOutFrame uses too. That is intended, since a tie and a surrender are not both valid outcomes. It is also the same thing that would happen today if a caller called HideSurrenderPrefabs manually, so it creates no new kind of interaction between the two classes. I will mention it in the InitSurrender comment next to the existing note about shared alpha. Whether TelnenexCheckOutFrame ever relies on its surrender overlay staying up while a tie is shown still has to be checked, though it probably does not, given the two outcomes exclude each other.

Other comments have to stay truthful. The file header says what playing and hiding do, and should now also say that the overlays are exclusive and that the visibility can be queried. The Dispose summary says later play or hide calls return early because the panels are null. It should add that the visibility properties report false in that state, which the null checks in the getters make true. The comment in playSurrenderPrefabs about checking only the panel for null is still accurate and stays.

Nothing a current caller does changes shape. TelnenexScenesVO constructs the class with GameResource, exposes it through ScenesTips and disposes it. None of that touches a signature. The constructor, InitSurrender, InitTie, the play and hide methods, IsDisposed and Dispose keep their names and parameters. The only behaviour a caller can notice is the cross-hide inside the play methods, which the task asks for. The animator trigger name, the log texts and the resource keys stay as they are.

Edge cases worth noting include calling HideAllTips before either Init, which does nothing because both hide methods return early. Another is calling it twice, which writes 0F twice and is harmless. After Dispose, HideAllTips is a no-op and all three properties are false. With only the surrender panel initialised, playSurrenderPrefabs followed by IsSurrenderShowing gives true, IsTieShowing gives false and AnyTipShowing gives true. Calling HideAllTips then makes all three false.

A test should pin down several results. After InitSurrender and InitTie both properties are false, because each Init ends with its hide. After playSurrenderPrefabs only IsSurrenderShowing is true. After a following playTiePrefabs only IsTieShowing is true. After HideAllTips AnyTipShowing is false. A separate case sets the surrender UIPanel alpha to 1 from outside, as the check-out frame might, and checks that IsSurrenderShowing picks it up. A last case checks that every property is false on a fresh instance with no Init and on a disposed one.

@@ -4,6 +4,11 @@
  * play and hide methods return without doing anything, because the panel field is null. Playing
  * makes the panel visible, sets the left and right sprites to zero alpha, then fires the
  * animator's Show trigger. Hiding only sets the panel alpha to zero.
+ *
+ * The two overlays are exclusive: playing one first hides the other. HideAllTips hides both at
+ * once, and IsSurrenderShowing, IsTieShowing and AnyTipShowing report whether a panel currently
+ * has a non-zero alpha. They read the panel itself rather than a flag, so alpha changed from
+ * outside this class is reflected too, and they report false before Init or after Dispose.
  */
 using UnityEngine;
 using System;
@@ -41,7 +46,8 @@
     public void InitSurrender()
     {
         // This is the same object TelnenexCheckOutFrame uses for its surrender overlay, so alpha
-        // set by either class affects both.
+        // set by either class affects both, including what IsSurrenderShowing reports. Playing
+        // the tie overlay also hides this shared panel.
         surrender = GameResource.ResourceInScenes.resTimeCountGroup["UI_SurrenderPanel"];
         surrender_left = GameResource.ResourceInScenes.resTimeCountGroup["surrender_left"];
         surrender_right = GameResource.ResourceInScenes.resTimeCountGroup["surrender_right"];
@@ -70,6 +76,8 @@
         {
             return;
         }
+        // 认输与和局不能同时显示
+        HideTiePrefabs();
         surrender.GetComponent<UIPanel>().alpha = 1F;
         surrender_left.GetComponent<UISprite>().alpha = 0F;
         surrender_right.GetComponent<UISprite>().alpha = 0F;
@@ -98,6 +106,8 @@
         {
             return;
         }
+        // 认输与和局不能同时显示
+        HideSurrenderPrefabs();
         tie.GetComponent<UIPanel>().alpha = 1F;
         tie_left.GetComponent<UISprite>().alpha = 0F;
         tie_right.GetComponent<UISprite>().alpha = 0F;
@@ -117,6 +127,56 @@
         tie.GetComponent<UIPanel>().alpha = 0F;
     }
 
+    /// <summary>
+    /// 隐藏所有提示动画
+    /// </summary>
+    public void HideAllTips()
+    {
+        HideSurrenderPrefabs();
+        HideTiePrefabs();
+    }
+
+    /// <summary>
+    /// 认输画面是否正在显示
+    /// Reads the panel alpha, because the surrender panel is shared and its alpha may also be
+    /// changed elsewhere. False before InitSurrender and after Dispose.
+    /// </summary>
+    public bool IsSurrenderShowing
+    {
+        get
+        {
+            if (surrender == null)
+            {
+                return false;
+            }
+            return surrender.GetComponent<UIPanel>().alpha > 0F;
+        }
+    }
+
+    /// <summary>
+    /// 和的画面是否正在显示
+    /// False before InitTie and after Dispose.
+    /// </summary>
+    public bool IsTieShowing
+    {
+        get
+        {
+            if (tie == null)
+            {
+                return false;
+            }
+            return tie.GetComponent<UIPanel>().alpha > 0F;
+        }
+    }
+
+    /// <summary>
+    /// 是否有任一提示正在显示
+    /// </summary>
+    public bool AnyTipShowing
+    {
+        get { return IsSurrenderShowing || IsTieShowing; }
+    }
+
     public bool IsDisposed
     {
         get { return isDisposed; }
@@ -130,7 +190,8 @@
 
     /// <summary>
     /// Only drops references, on both the dispose and finalizer paths. Later play or hide calls
-    /// then return early because the panels are null.
+    /// then return early because the panels are null, and IsSurrenderShowing, IsTieShowing and
+    /// AnyTipShowing report false.
     /// </summary>
     protected void Dispose(bool Diposing)
     {
